Looking up a view, sheet or schedule by id through the document gives back a plain element adapter, while the active view of the same document comes back as a proper view adapter. Code that holds only an id therefore cannot reach the view's own members. Element lookup should return the view adapter for views. Materials, other elements and missing elements must come back as they do today.

CreateAdapter makes a single distinction today. A Material becomes a MaterialAdapter, any other non-null Element becomes an ElementAdapter, and null stays null. A View is an Element in the Revit API, so it lands in the general case and loses its view nature. The class already owns the right tool, because _viewFactory exists to pick a view adapter, but its own comment says it serves only the active view. The same view thus gets a different wrapper depending on whether it is reached as the active view or by id.

I want CreateAdapter to send views through _viewFactory. The alternative is to test for ViewSheet and build a ViewSheetAdapter here, which the alias at the top of the file hints at. That would cover sheets only, and it would put a second choice of view adapter next to the factory's, free to drift from it. Reusing the factory means one place decides, and a view type it learns later is picked up by lookup as well. I also add a View alias beside the Element one, so that the name refers to the Revit type even if another imported namespace has a View.

The factory hands back an IView, while CreateAdapter must return an IElement. IView probably extends IElement, but that still has to be checked, so I match the result against IElement instead of assuming it. If the match fails, the code falls through to ElementAdapter, which is today's answer. The null case is safe too: a null element does not match View, so the factory is never called with null and the method still ends in null. What also needs checking is how the factory treats views that can never be active, such as view templates. It probably has a general fallback, but lookup will now pass it such views.

Take the id of a sheet. Under the present lines it fails the Material test, is not null, and yields an ElementAdapter. Under the new lines it matches View and yields whatever adapter the factory picks for that sheet. The id of a wall fails both type tests and gives an ElementAdapter before and after. The visible difference is therefore the runtime class returned for views, still typed as IElement. Any caller that compares that class to ElementAdapter exactly would notice. Document adapters are also built for linked documents and for the document cache behind element adapters, so lookups made through those gain the same behaviour.

Two comments stop being true and have to follow: the one on _viewFactory that limits it to the active view, and the summary of CreateAdapter that speaks of both tests. A test inside Revit should look up a sheet and a floor plan by id and expect an IView of the class the factory gives for the same view. It should also pin a material to MaterialAdapter, a wall to ElementAdapter, and an unknown unique id to null.

@@ -17,6 +17,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Element = Autodesk.Revit.DB.Element;
+using View = Autodesk.Revit.DB.View;
 using ViewSheetAdapter = Autodesk.Bim360.RevitAPI.Adapters.DB.Impl.ViewSheetAdapter;
 
 namespace Autodesk.Bim360.RevitAPI.Adapters.DB.Impl;
@@ -27,8 +28,8 @@
     #region Private Members
 
     /// <summary>
-    /// One factory per document adapter, used only to turn the active view into the right view
-    /// adapter.
+    /// One factory per document adapter. It picks the view adapter for the active view and for
+    /// views found by element lookup, so both routes give the same adapter class.
     /// </summary>
     private readonly IViewFactory _viewFactory = new ViewFactory();
     /// <summary>
@@ -301,14 +302,24 @@
     #endregion
     
     /// <summary>
-    /// Material is tested first so materials get their own adapter. A null element fails both tests
-    /// and yields null, which GetElement returns even though its declared type is non-nullable.
+    /// Material is tested first so materials get their own adapter. Views, sheets and schedules
+    /// among them, go through the same factory as ActiveView. Everything else gets the general
+    /// ElementAdapter. A null element fails every test and yields null, which GetElement returns
+    /// even though its declared type is non-nullable.
     /// </summary>
     private IElement? CreateAdapter( Element element )
     {
         if ( element is Material material )
         {
             return new MaterialAdapter( material );
+        }
+
+        // The factory returns an IView, while lookup hands out IElement. A view adapter that is not
+        // an IElement cannot be returned from here, so such a view falls through to the general
+        // ElementAdapter below.
+        if ( element is View view && _viewFactory.Create( view ) is IElement viewElement )
+        {
+            return viewElement;
         }
         
         return element is not null
